The grid shows no feedback for the row under the mouse pointer. Rows only change colour when selected, and the optional alternating shade is the only other visual aid. On wide grids that fill their width with tall rows, it is easy to lose track of which row the pointer is on. I want the row under the mouse to be highlighted, off by default so existing forms look the same. It should be switched on with `HoverRowColorApply` and tinted with `HoverRowColor`. When no colour is given, it should fall back to a theme-aware shade of the rows colour, the same way alternating rows do.

Today the grid's look is driven entirely by cell styles. `RowsColor` writes `RowsDefaultCellStyle.BackColor`, `SelectionBackColor` writes the selection colour for both the rows and the row headers, and `ApplyAlternatingRowsColor` sets `AlternatingRowsDefaultCellStyle.BackColor`. That last one uses either an explicit colour or a shade of `RowsColor`: `ColorEditor.Lighten(RowsColor, 5)` in the dark theme and `ColorEditor.Darken(RowsColor, 3)` otherwise. None of these react to the mouse. The only mouse-related work in the class is inherited behaviour, and `OnPaint` only adds the rounded region. So the sole way a user can tell which row they are pointing at is to click it.

A hover highlight cannot be done with a static style the way alternating rows are. It depends on a piece of runtime state, namely which row the pointer is over, and the grid has no per-row style slot for "the hovered one". I need three things. First, a field for the hovered row index, starting at -1. Second, a way to keep that index current. Third, a point in the painting pipeline where that row's cells get a different back colour.

For the painting side, I use `OnCellFormatting`. The grid raises it for every cell it paints, and changing `e.CellStyle.BackColor` there only affects that painting pass. It never touches `RowsDefaultCellStyle` or an individual row's `DefaultCellStyle`. That matters: if I wrote the hover colour into `Rows[i].DefaultCellStyle`, I would have to restore whatever a caller had put there, and the restore would fight with anything else that styles rows.

I call the base first, so handlers attached to the `CellFormatting` event still run, and then override the back colour. Selected cells keep their selection colour, because the grid paints them with `SelectionBackColor` regardless of `BackColor`. Row header cells are skipped by requiring `e.ColumnIndex >= 0`, so they keep `RowHeaderColor`.

One trap is the header row. Column header cells report a row index of -1, and the "nothing hovered" value is also -1. A plain `e.RowIndex == hoveredRowIndex` test would therefore tint every column header whenever the pointer is outside the rows. So the condition also requires `e.RowIndex >= 0`. This is the case a test should pin down: with the pointer away from the grid and hovering enabled, the column headers must still show `ColumnHeaderColor`.

To keep the index current, I considered `OnCellMouseEnter` and `OnCellMouseLeave`. Moving from one cell to the next raises a leave and then an enter, so tracking rows that way would clear and re-set the same row on every horizontal move. It also never fires over the empty area below the last row. Overriding `OnMouseMove` and running `HitTest` on the location is simpler. It gives one answer per move: a `Cell` or `RowHeader` hit means that row, and anything else means -1. Treating the row header as part of the row matches how the grid selects rows from it. `OnMouseLeave` resets the index to -1 when the pointer leaves the control.

`SetHoveredRow` returns early when the index has not changed, so moving across the cells of one row costs nothing. When the row does change, it invalidates only the previous and the new row rather than the whole grid, and only when hovering is switched on. With the feature off, the index is still tracked, but no extra painting happens.

Scrolling is the other way the hovered row changes without the mouse moving. With the wheel or the scrollbar, the rows slide under a stationary pointer, and the old index would keep a row highlighted that is no longer under it. `OnScroll` therefore re-runs the hit test at `PointToClient(Cursor.Position)`. If the cursor is outside the grid, the hit test reports no cell and the index drops to -1.

Row insertions and removals shift indices too. If rows are removed at or before the hovered index, that index now names a different row or none at all. The same is true when rows are inserted at or before it. In both overrides I clear the hover only when `e.RowIndex <= hoveredRowIndex`, so appending rows below the pointer leaves the highlight alone. The next mouse move restores the correct row.

All row invalidation goes through a small guard that checks `rowIndex >= 0 && rowIndex < Rows.Count`, because `InvalidateRow` throws for an index outside the collection. After a removal, the previous hovered index can easily be past the end.

For the colour, I follow the `AlternatingRowsColor` pattern on purpose, so the two properties read the same in the designer. `HoverRowColor` is a colour that means "derive one" when it is empty, and `HoverRowColorApply` is the switch, defaulting to false.

The derived shade is computed at paint time rather than stored when the property is set. As a result, it follows `RowsColor` and `UIAppearance.Theme` even when `ApplyAppearanceSettings` replaces `RowsColor` at handle creation, which happens after the designer has assigned everything. I use `Lighten(…, 10)` in the dark theme and `Darken(…, 6)` otherwise, twice the alternating amounts. That way a hovered alternating row still differs from its neighbours instead of blending into the alternating shade.

If `RowsColor` is empty, which can happen on a customizable grid where nobody set it, I shade `DefaultCellStyle.BackColor` instead. The rows paint with that colour in that case, and feeding `Color.Empty` to `ColorEditor` would give a meaningless result. Both property setters invalidate the currently hovered row, so toggling the switch or changing the colour at runtime takes effect without waiting for the mouse.

Take a light-theme grid with `RowsColor` set to `FromArgb(250, 252, 253)` and the pointer resting over a cell in row 3. Under the present lines nothing happens: row 3 paints in the rows colour, or the alternating shade if that is on. Under the new lines with `HoverRowColorApply` true and `HoverRowColor` empty, `hoveredRowIndex` becomes 3, row 3 is invalidated, and its cells paint with `ColorEditor.Darken` of that rows colour by 6. Moving down to row 4 invalidates rows 3 and 4 together, so the highlight moves.

With `HoverRowColor` set to `FromArgb(230, 230, 250)`, that exact colour is used in either theme. With `HoverRowColorApply` left false, `OnCellFormatting` never changes anything. Forms that assign only the existing properties, including the ones that set `AlternatingRowsColor` to empty and turn `AlternatingRowsColorApply` on, therefore paint exactly as before. No existing property, default or comment changes meaning except the class summary, which gains a mention of the optional highlight.

Beyond the column-header case, tests should cover the following. Scrolling under a still pointer moves the highlight. Removing the hovered row does not throw and clears the highlight. Appending rows below a hovered row keeps it highlighted. A selected row under the pointer still shows `SelectionBackColor`.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A DataGridView whose colours, header and row sizes are set through a few properties, with
-    /// optional rounded corners.
+    /// optional rounded corners and an optional highlight on the row under the mouse.
     /// </summary>
     public class RJDataGridView : DataGridView
     {
@@ -17,6 +17,9 @@
         private bool alternatingRowsColorApply = false;
         private int borderRadius = 0;
         private bool customizable = false;
+        private Color hoverRowColor = Color.Empty;
+        private bool hoverRowColorApply = false;
+        private int hoveredRowIndex = -1;
 
         public RJDataGridView()
         {
@@ -148,6 +151,30 @@
             {
                 alternatingRowsColorApply = value;
                 ApplyAlternatingRowsColor();
+            }
+        }
+
+        [Category("RJ Code Advance")]
+        [Description("Gets or sets the color of the row under the mouse; when empty, a shade of the rows color is used.")]
+        public Color HoverRowColor
+        {
+            get { return hoverRowColor; }
+            set
+            {
+                hoverRowColor = value;
+                InvalidateRowIfValid(hoveredRowIndex);
+            }
+        }
+
+        [Category("RJ Code Advance")]
+        [Description("Gets or sets whether the row under the mouse takes the hover row color.")]
+        public bool HoverRowColorApply
+        {
+            get { return hoverRowColorApply; }
+            set
+            {
+                hoverRowColorApply = value;
+                InvalidateRowIfValid(hoveredRowIndex);
             }
         }
 
@@ -192,6 +219,49 @@
                 AlternatingRowsDefaultCellStyle.BackColor = ColorEditor.Lighten(RowsColor, 5);
             else
                 AlternatingRowsDefaultCellStyle.BackColor = ColorEditor.Darken(RowsColor, 3);
+        }
+
+        /// <summary>
+        /// The colour painted behind the hovered row: the hover row color when set, otherwise a
+        /// shade of the rows colour stronger than the alternating one, so the two stay apart.
+        /// </summary>
+        private Color GetHoverRowColor()
+        {
+            if (!hoverRowColor.IsEmpty)
+                return hoverRowColor;
+
+            Color baseColor = RowsColor.IsEmpty ? DefaultCellStyle.BackColor : RowsColor;
+            if (UIAppearance.Theme == UITheme.Dark)
+                return ColorEditor.Lighten(baseColor, 10);
+            return ColorEditor.Darken(baseColor, 6);
+        }
+
+        private void SetHoveredRow(int rowIndex)
+        {
+            if (rowIndex == hoveredRowIndex)
+                return;
+
+            int previousRowIndex = hoveredRowIndex;
+            hoveredRowIndex = rowIndex;
+            if (hoverRowColorApply)
+            {
+                InvalidateRowIfValid(previousRowIndex);
+                InvalidateRowIfValid(rowIndex);
+            }
+        }
+
+        private void UpdateHoveredRow(Point location)
+        {
+            HitTestInfo hit = HitTest(location.X, location.Y);
+            bool overRow = hit.Type == DataGridViewHitTestType.Cell
+                || hit.Type == DataGridViewHitTestType.RowHeader;
+            SetHoveredRow(overRow ? hit.RowIndex : -1);
+        }
+
+        private void InvalidateRowIfValid(int rowIndex)
+        {
+            if (rowIndex >= 0 && rowIndex < Rows.Count)
+                InvalidateRow(rowIndex);
         }
 
         /// <summary>
@@ -220,6 +290,50 @@
             ApplyAppearanceSettings();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateHoveredRow(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredRow(-1);
+        }
+
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            UpdateHoveredRow(PointToClient(Cursor.Position));
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            if (e.RowIndex <= hoveredRowIndex)
+                SetHoveredRow(-1);
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            if (e.RowIndex <= hoveredRowIndex)
+                SetHoveredRow(-1);
+        }
+
+        /// <summary>
+        /// Column headers report row -1, the same value as "no hovered row", so only data cells
+        /// of a real row take the hover colour; selected cells keep the selection colour.
+        /// </summary>
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+        {
+            base.OnCellFormatting(e);
+            if (hoverRowColorApply && e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && e.RowIndex == hoveredRowIndex)
+                e.CellStyle.BackColor = GetHoverRowColor();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
